When the app is opened through a PDF link, whatever content arrives becomes a new declaration, even if it is an image, a web page or some other file. The user then lands in the declaration flow with an attachment that is not a PDF. Content that isn't a PDF should not start a declaration, and the case should be tracked as an error like other failed PDF links.

The PDF branch gets its bytes from the event or from the file behind the event's URL, and the only outcome that stops it is an empty result. Anything else goes straight into a new DeclarationToSend, through DeclarationController.AddPdf, and on to StartDeclarationFlow. Nothing between obtaining the bytes and creating the declaration asks whether the content matches what the action promises. A file with the wrong extension, or an error page saved under a PDF name, is therefore treated exactly like a real document.

The natural spot for the check is just before the declaration is created. Both byte sources have come together by then, so one test covers bytes carried on the event as well as bytes read from disk. Putting it in DownloadPdf would miss the first source. Looking at the file extension in the URL would be weaker still, because the name says little about the content and may not matter at all when the event brings its own bytes. AddPdf may do some validation of its own, which is worth checking, but by the time it runs the declaration object already exists and the decision belongs to this branch.

A PDF identifies itself with the marker %PDF-, so I look for those five bytes. Requiring them at position zero would be too strict: some producers put a byte order mark or stray bytes in front, and common readers tolerate that within the first 1024 bytes. I use the same window, which also keeps the cost constant for large files. This is only a recognition test, not a parse: a truncated or damaged PDF with an intact marker still goes through as it does today, and judging that is not this branch's job.

Take content that begins with %PDF-1.7. Now it reaches AddPdf; with the check the marker is found at index 0 and it still reaches AddPdf. With three stray bytes in front, the index is 3 and the result is the same. Take a JPEG beginning with FF D8 FF: today it also reaches AddPdf and the flow opens. With the check the search gives -1, an InvalidOperationException mentioning the URL is tracked, and the branch returns before any declaration exists. Content shorter than five bytes cannot contain the marker and is refused the same way, without reading past the end, since the window is capped at the array length.

The visible difference is that a non-PDF no longer opens the flow, and the user gets no message about it, which matches how an empty result ends. The summary at the top of the file describes what stops the PDF path, so it has to mention the new condition too. Tests should pin down a marker at the start, a marker after a few leading bytes, one that begins too late to fit in the first 1024 bytes, and a non-PDF, for which AddPdf must not be called and one error must be tracked.

@@ -2,7 +2,8 @@
  * Reacts to app link events by their action: a PDF link turns file bytes into a new declaration
  * and opens the declaration flow, and each other listed action navigates to a matching view model.
  * The PDF path uses the bytes on the event when it has any, and otherwise reads the file named by
- * the event's URL; an empty result stops it. Before handing the declaration to the flow
+ * the event's URL; an empty result, or content without a PDF header, stops it. Before handing
+ * the declaration to the flow
  * controller, opening the flow may reorder screens. On Android, when the app reports an old
  * instance, it places the declaration above any expired screen. It then checks connectivity and
  * makes sure the main screen is visible.
@@ -68,6 +69,14 @@
                             return;
                         }
 
+                        // The link only promises a pdf; other content would end up as an
+                        // unusable attachment, so no declaration is created for it.
+                        if (!HasPdfHeader(bytes))
+                        {
+                            AppData.TrackError(new InvalidOperationException("Content is not a pdf, from url " + args.Url));
+                            return;
+                        }
+
                         var declaration = new DeclarationToSend();
 
                         await DeclarationController.AddPdf(declaration, bytes);
@@ -188,6 +197,22 @@
             GetService<DeclarationFlowController>().OpenedPdf(declaration);
         }
 
+        /// <summary>
+        /// Tells whether the content identifies itself as a pdf. This only looks for the header
+        /// and does not check that the rest of the document is intact.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] bytes)
+        {
+            // Some producers write a few bytes before the header. Common pdf readers accept that
+            // as long as the header is within the first 1024 bytes, so the same limit is used here.
+            const int searchLength = 1024;
+
+            ReadOnlySpan<byte> header = new[] { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+            ReadOnlySpan<byte> start = bytes.AsSpan(0, Math.Min(bytes.Length, searchLength));
+
+            return start.IndexOf(header) >= 0;
+        }
+
         private async Task<byte[]> DownloadPdf(AppUrlEventArgs args)
         {
             try
